When text is followed by a run of digits that has an odd length of seven or more and reaches the end of the input, StringToBarcode switches to mode C at the run's first digit. It packs pairs until one digit is left, then has to switch back to mode B just to print that digit. The barcode comes out one character wider than needed, which matters on narrow labels. An odd run after text should instead send its first digit in mode B, so that mode C ends on a complete pair. Runs at the very start of the input stay as they are.

In mode B the converter decides whether to enter mode C by asking IsNumber whether a fixed window of characters is all digits. The window is four characters at index 0 or when exactly four characters remain, and six anywhere else. If the window passes, it appends "Ç" and the mode C block packs pairs from the current position. The window checks only that enough digits are there. It says nothing about how many digits the run holds in total, so the parity of the run is never considered.

That is where width is lost. Take "A1234567". At i = 1 the six-character window "123456" passes, so the output becomes Ì, A, Ç, then the pairs 12, 34 and 56 as ",", "B" and "X". Then only "7" is left, IsNumber with length 2 runs past the end, and the mode C block appends "È" before copying "7". The result is "ÌAÇ,BXÈ7#Î", ten characters with check value 3. Sending the first digit in mode B instead gives Ì, A, "1", Ç, then 23, 45 and 67 as "7", "M" and "c". The run ends exactly on a pair and no switch back is needed, so the result is "ÌA1Ç7McVÎ", nine characters with check value 54.

The shorter case already works. For "A12345", the six-digit window at i = 1 runs past the end, so "1" goes in mode B. At i = 2 exactly four characters remain and the four-digit window switches to mode C. Only runs long enough to pass the six-digit window while still being odd need the fix. That means seven digits or more, since a run of exactly four at the end is even.

Changing the window sizes would not fix this. A window only looks at a fixed number of characters, and the parity comes from the full run. So I will add a small private helper that counts consecutive digits from a position until the first non-digit or the end of the input. It uses the same char.Parse and Substring comparison as IsNumber. In the mode B block, after IsNumber reports a full window, if i > 0 and the run length is odd, I reset l to 0. The existing else branch then does nothing because i is not 0. The mode B copy block sends that digit and advances i. On the next pass the run that remains is even and at least six long, and because it cannot leave exactly four characters remaining the six-digit window applies and passes. The run is then packed completely.

I am leaving i == 0 out on purpose. For "12345AB" the current output, Í 12 34 È 5 A B, is shorter than starting in mode B and switching after the first digit, and for an all-digit input such as "1234567" both ways cost the same. The start rule therefore stays, and the existing test for "1234" still gives "Í,BrÎ". "AB" and "AŘ" never reach this path either.

One visible effect reaches beyond the width saving. An odd run in the middle, followed by more text, now also sends its first digit in mode B. For example, "A1234567B" becomes Ì A 1 Ç 23 45 67 È B instead of Ì A Ç 12 34 56 È 7 B. Both have the same length, because the switch back to B is needed for the trailing text anyway. I am accepting that change so the rule is simple and consistent, and the task says so.

Some comments have to change. The header describes how runs of digits are packed, so it should state the odd-run rule. The mode C comment uses "12345" to show a lone digit leaving mode C. That example is still true, but it should say that only a run at the start of the input can end this way now. The new helper gets a comment with an example, like IsNumber has.

Tests should pin "A1234567" to "ÌA1Ç7McVÎ" and "A1234567B" to the reordered form with its new check character. They should also check that "A123456", an even run, still switches at the first digit. "12345" should keep its start-C output with the trailing È.

@@ -2,7 +2,9 @@
  * Converts printable ASCII text into a Code 128 barcode-font string made of a start character, the
  * data, a modulo-103 check character and a stop character. StringToBarcode walks the input once
  * and asks IsNumber whether the next few characters are all digits. Runs of digits are packed two
- * per character in mode C, and any other character is copied one at a time in mode B.
+ * per character in mode C, and any other character is copied one at a time in mode B. A run of
+ * digits of odd length that follows text has its first digit sent in mode B, so that mode C ends
+ * on a complete pair and needs no switch back just for one leftover digit.
  */
 namespace SUKL
 {
@@ -54,6 +56,13 @@
                             // IsNumber returns a negative value only when every character in the
                             // window is a digit.
                             l = BarcodeConverter128.IsNumber(value, i, l);
+                            if (l < 0 && i > 0 && BarcodeConverter128.DigitRunLength(value, i) % 2 == 1)
+                            {
+                                // An odd run of digits after text would leave one digit over at
+                                // the end of mode C. Send its first digit in mode B now, so the
+                                // rest of the run packs into pairs with nothing left over.
+                                l = 0;
+                            }
                             if (l < 0)
                             {
                                 // We have numbers so start Mode C
@@ -85,7 +94,9 @@
                             // Mode C is for numbers only
                             l = 2;
                             // Each mode C step needs two digits. For example, "12345" packs 12 and
-                            // 34, then the lone 5 fails this test and is sent in mode B.
+                            // 34, then the lone 5 fails this test and is sent in mode B. Only a
+                            // run at the start of the input can end like this; later runs are
+                            // made even before mode C is entered.
                             l = BarcodeConverter128.IsNumber(value, i, l);
                             if (l < 0)
                             {
@@ -193,5 +204,19 @@
             }
             return MinCharPos;
         }
+        /// <summary>
+        /// Counts the digits in the run that starts at CharPos
+        /// </summary>
+        private static int DigitRunLength(string InputValue, int CharPos)
+        {
+            // Counts consecutive digits from CharPos towards the end of the input and stops at
+            // the first non-digit. For example, "A1234567" with CharPos 1 returns 7.
+            int count = 0;
+            while (CharPos + count < InputValue.Length && char.Parse(InputValue.Substring(CharPos + count, 1)) >= '0' && char.Parse(InputValue.Substring(CharPos + count, 1)) <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
